CheckSchedule can answer that a moment is in both the earning and the activation period, but that answer cannot be used as a question. Asking either IsSchedule overload about Both always gives false, and GetScheduleId gives -1 for it, even when a segment has the two windows open at that moment. Both should be a real question in all three: it holds when one and the same segment is in earning and in activation, and the first such segment in table order is reported. Answers for Earning, Activation, None and any other value must stay as they are.

The period enumeration has a value Both, and the description at the top of the class says that CheckSchedule classifies a moment as earning, activation, both or none. The three methods that take a period as an argument do not treat that value as a question. The summary of the lookup by ID says it outright: only Earning and Activation are tested, and Both, None and anything else return false. The scanning overload leaves PosId at -1 for everything except those two.

GetScheduleId is the oddest of the three. It has an explicit case for Both, and all that case does is return _schedule_id, which is still -1 at that point. So the answer is given at the first row without looking at a date, a week day or a time. A caller cannot tell "no segment has both windows open now" from "this question is not supported", because the two look identical.

Take one segment with ID 7, earning from 1 to 10 March 2026 and activation from 5 to 20 March, all week days, hours 36000 to 50400 for each, which is 10:00 to 14:00 in seconds. At noon on 6 March the moment is inside the two date windows, and ScheduleDay probably accepts the day and the hour for each. GetScheduleId returns 7 for Earning and 7 for Activation today, yet -1 for Both. With the new lines it returns 7 for Both as well, and the IsSchedule overloads return true.

I have to settle what Both means before anything else. One reading is that some segment is in earning and some segment, perhaps another one, is in activation. The other is that a single segment passes the two tests. Only the second fits methods that hand back one ID, and it is the only reading that makes sense when the caller names the segment itself, so I take that one.

The difference shows with two segments. Suppose segment 7 earns from 1 to 10 March and activates from 11 to 20 March, while segment 8 earns from 21 to 25 March and activates from 5 to 12 March, with the same hours and all days allowed. At noon on 6 March, Earning gives 7 and Activation gives 8. Both gives -1 now because it is never tested, and it gives -1 afterwards because neither segment has its two windows open. The number is the same, but it becomes a real answer.

For the lookup by ID, the simplest form is to ask the same method twice, once for Earning and once for Activation with the same PosId, and join the two with a logical and. That reuses the existing window tests exactly, including the widening to whole days and the calls into ScheduleDay. Writing out the two windows again inside a new case would add one more copy of the date arithmetic, with nothing to keep it in step with the others. The second call is skipped when the first fails, and there is no deeper recursion, since neither Earning nor Activation leads back to Both.

For the scanning overload, I let the new case hand each row's ID to the lookup by ID with the requested period. If it holds, PosId takes that ID and the scan stops, the same way the other cases stop at their first match. Overload choice is worth a moment of care: _id is passed without out, so the call goes to the version that tests one segment, not back into the scan. On a row that does not match, PosId is untouched and the loop goes on.

GetScheduleId is where I want to do more than swap one case. Its summary already calls it the same scan as the IsSchedule overload with the out parameter, and its body is a full second version of that scan: two date windows, one pair of flags, four returns. Giving it a working Both would mean maintaining that duplicate further. The early return for Both is a good example of how a duplicate drifts into its own behaviour. Calling the overload and returning its out value leaves one scan to get right.

I check that this keeps the answers callers get today. For Earning and Activation the present body returns the ID of the first row whose date window, week day and time all pass, and -1 otherwise, and the overload's summary describes the same order and the same -1. The draw code asks GetScheduleId for Earning and for Activation, and asks the scanning IsSchedule the same two questions, so it keeps receiving what it receives now. None and undefined values match no case in either scan and still end at -1.

One detail in the present GetScheduleId deserves a look before it goes. The flags _search_for_dates and _search_for_time are set to false once, before the loop, and are not cleared for each row, so a value can survive into a row whose dates do not match. That is harmless: if the two are ever true together the method returns at once, so they can never be carried forward as a pair. Dropping them therefore hides no accidental behaviour that somebody could depend on.

The boolean that the overload returns is not needed inside GetScheduleId, because -1 already says that nothing matched. I leave it unused and put a short comment there, so that nobody reads it as a forgotten check. An empty table needs no special treatment either: there is no row to visit, and the out value stays at -1.

There is a small cost. For Both, each segment is probably fetched by ID several times, since every nested call does its own lookup. The lookup is a select on the in-memory table, and a draw probably has only a handful of segments, so I prefer the repeated fetch to a new structure built just to avoid it. Earning and Activation gain only one extra call from GetScheduleId.

The comments have to move with the behaviour. Three summaries currently state that Both is not tested, or that it returns -1 at the first row, and the class description says these methods test a single period. All four would mislead once Both works. They should also say that the two windows must belong to one segment, because that is the point a caller is most likely to guess wrongly.

Tests should pin down the overlapping segment, where all three methods agree on Both and report its ID, and the same segment on a day when only earning is open, where Both is refused. The two-segment case above belongs there too, expecting -1, along with a list whose first segment is only earning and whose second has both windows open, expecting the second ID for Both and the first for Earning. Lastly, None should still give false and -1, so that the new case does not widen by accident.

@@ -4,8 +4,9 @@
  * from DRAW_PERIOD_OF_STUDY and passes each one through AddSchedule into m_schedule, whose primary
  * key is ID. Rows are then read back as DrawSchedule objects, either by position or by ID.
  * CheckSchedule walks the rows in table order and classifies a moment as earning, activation, both
- * or none, while the IsSchedule overloads and GetScheduleId test a single period; each test widens
- * the segment's dates to whole days and leaves the week-day and time-of-day checks to ScheduleDay.
+ * or none, while the IsSchedule overloads and GetScheduleId test for one requested period, where
+ * both asks for earning and activation in the same segment; each test widens the segment's dates to
+ * whole days and leaves the week-day and time-of-day checks to ScheduleDay.
  * GetLastActivationDate and GetLastDate compute the final moment a week-day mask allows inside a
  * date window.
  */
@@ -394,8 +395,9 @@
     } // CheckSchedule
 
     /// <summary>
-    /// Tests a single period of the segment whose ID is PosId. Only Earning and Activation are
-    /// tested; Both, None and any other value return false.
+    /// Tests the segment whose ID is PosId. Earning and Activation test that one window, Both
+    /// requires the moment to be in the two windows at once, and None and any other value return
+    /// false.
     /// </summary>
     public Boolean IsSchedule(DateTime DateToCheck, ENUM_PERIOD_OF_STUDY Period, Int64 PosId)
     {
@@ -467,6 +469,11 @@
           }
           break;
 
+        case ENUM_PERIOD_OF_STUDY.Both:
+          // The same segment has to pass the earning test and the activation test.
+          return IsSchedule(DateToCheck, ENUM_PERIOD_OF_STUDY.Earning, PosId) &&
+                 IsSchedule(DateToCheck, ENUM_PERIOD_OF_STUDY.Activation, PosId);
+
         default:
           break;
       }
@@ -477,8 +484,9 @@
 
     /// <summary>
     /// Scans the segments in table order and returns true for the first one whose window for Period
-    /// contains DateToCheck, putting its ID in PosId. PosId stays -1 when nothing matches, when the
-    /// table is empty, or when Period is neither Earning nor Activation.
+    /// contains DateToCheck, putting its ID in PosId; for Both, the earning and activation windows
+    /// of that one segment must contain it. PosId stays -1 when nothing matches, when the table is
+    /// empty, or when Period is None or any other value.
     /// </summary>
     public Boolean IsSchedule (DateTime DateToCheck, ENUM_PERIOD_OF_STUDY Period, out Int64 PosId)
     {
@@ -559,98 +567,33 @@
               return true;
             }
             break;
-        }
-      }
-
-      return false;
-
-    } // IsSchedule
-
-    /// <summary>
-    /// Runs the same scan as the IsSchedule overload with the out parameter, but returns the
-    /// matching ID, or -1 when nothing matches. Period Both returns -1 at the first row without
-    /// testing anything, while None and other values scan every row and end at -1.
-    /// </summary>
-    public Int64 GetScheduleId(DateTime DateToCheck, ENUM_PERIOD_OF_STUDY Period)
-    {
-      DrawSchedule _prize_schedule;
-      Int64 _id;
-      Boolean _search_for_dates;
-      Boolean _search_for_time;
-      DateTime _start;
-      DateTime _end;
-      // -1 is the not-found result, returned on every path without a match.
-      Int64 _schedule_id = -1;
-
-      _id = 0;
-      _search_for_dates = false;
-      _search_for_time = false;
-
-      foreach (DataRow _row in m_schedule.Rows)
-      {
-        _id = Convert.ToInt64(_row["ID"]);
-        _prize_schedule = GetSchedule(_id);
-
-        switch (Period)
-        {
-          case ENUM_PERIOD_OF_STUDY.Earning:
-            _start = new DateTime(  _prize_schedule.EarningDateStart.Year,
-                                    _prize_schedule.EarningDateStart.Month,
-                                    _prize_schedule.EarningDateStart.Day,
-                                    0, 0, 0);                             // Earning Start Date
-
-            _end = new DateTime(    _prize_schedule.EarningDateFinish.Year,
-                                    _prize_schedule.EarningDateFinish.Month,
-                                    _prize_schedule.EarningDateFinish.Day,
-                                    23, 59, 59);                          // Earning End Date
-
-            if (DateToCheck >= _start && DateToCheck <= _end)             // Check if the date is in the interval
+
+          case ENUM_PERIOD_OF_STUDY.Both:
+            // Without out, this call resolves to the overload that tests one segment by its ID.
+            if (IsSchedule(DateToCheck, Period, _id))
             {
-              _search_for_dates = ScheduleDay.WeekDayIsInSchedule(DateToCheck.DayOfWeek,
-                                                                  _prize_schedule.EarningDays);
-              _search_for_time = ScheduleDay.IsTimeInRange(DateToCheck.TimeOfDay,
-                                                           _prize_schedule.EarningTimeStart,
-                                                           _prize_schedule.EarningTimeFinish);
-            }
-
-            if (_search_for_dates == true && _search_for_time == true)
-            {
-              _schedule_id = _prize_schedule.ID;
-              return _schedule_id;
+              PosId = _id;
+              return true;
             }
             break;
-
-          case ENUM_PERIOD_OF_STUDY.Activation:
-            _start = new DateTime(  _prize_schedule.ActivationDateStart.Year,
-                                    _prize_schedule.ActivationDateStart.Month,
-                                    _prize_schedule.ActivationDateStart.Day,
-                                    0, 0, 0);                             // Activation Start Date
-
-            _end = new DateTime(_prize_schedule.ActivationDateFinish.Year,
-                                 _prize_schedule.ActivationDateFinish.Month,
-                                 _prize_schedule.ActivationDateFinish.Day,
-                                 23, 59, 59);                             // Activation End Date
-
-            if (DateToCheck >= _start && DateToCheck <= _end)             // Check if the date is in the interval
-            {
-              _search_for_dates = ScheduleDay.WeekDayIsInSchedule(DateToCheck.DayOfWeek,
-                                                                  _prize_schedule.ActivationDays);
-              _search_for_time = ScheduleDay.IsTimeInRange(DateToCheck.TimeOfDay,
-                                                           _prize_schedule.ActivationTimeStart,
-                                                           _prize_schedule.ActivationTimeFinish);
-            }
-
-            if (_search_for_dates == true && _search_for_time == true)
-            {
-              _schedule_id = _prize_schedule.ID;
-              return _schedule_id;
-            }
-            break;
-
-          case ENUM_PERIOD_OF_STUDY.Both:
-            return _schedule_id;
-        }
-      }
+        }
+      }
+
+      return false;
+
+    } // IsSchedule
+
+    /// <summary>
+    /// Runs the same scan as the IsSchedule overload with the out parameter, but returns the
+    /// matching ID, or -1 when nothing matches. Period Both looks for one segment with its earning
+    /// and activation windows open at once, while None and other values end at -1.
+    /// </summary>
+    public Int64 GetScheduleId(DateTime DateToCheck, ENUM_PERIOD_OF_STUDY Period)
+    {
+      Int64 _schedule_id;
+
+      // The Boolean result is not needed: the ID comes back as -1 on every path without a match.
+      IsSchedule(DateToCheck, Period, out _schedule_id);
 
       return _schedule_id;
 
